Once the enumerator over a circular collection has reported its end, further calls to move forward can succeed again and hand out items beyond the requested number of passes. It should stay finished until it is reset. Reading the current item before the start or after the end should throw InvalidOperationException. The comment about the resulting sequence is also wrong and should match the real behaviour.

The end of the run is decided in only one place, the wrap branch of MoveNext. When m_index reaches the array length, the remaining count drops by one, m_index goes back to 0, and the method returns whether the count is still above zero. Nothing remembers that answer. The only check at the top looks at m_maxIterations, the configured limit, and MoveNext never changes that value. The next call therefore increments m_index from 0, finds it below the length and returns true.

Take {a, b} with a limit of 2. Today the calls yield a, b, a, b, and the fifth returns false. The sixth moves m_index to 1 and returns true with b as the current item, the seventh returns false, and the eighth gives b again. With the new check the sixth call and every later one return false. A single-element collection hides the fault, because every call past the end wraps again and the count is already at or below zero. This trace also shows that the existing comment is wrong: it claims a, b, a and maxIterations - 1 full passes plus one element, while the code gives the full number of passes. I correct the comment and leave the sequence alone.

The smallest sound cure is to test m_remainingIterations at the top instead of m_maxIterations. The count already reaches zero exactly when the run ends, so a separate finished flag would only duplicate it. A limit below 1 still yields nothing, provided the count starts at that same limit. I still have to check that, and also that Reset restores both the index and the count, since a reset enumerator must be able to run again.

Current has the same gap. After the end m_index is 0, so it quietly returns the first element as though the enumerator still stood on it. Before the first move the index is presumably -1, which surfaces as an array bounds failure. I make both cases throw InvalidOperationException, the exception that .NET enumerators conventionally use here. The non-generic property forwards to Current, so it follows without its own check. Parking the index at the array length would also stop the stale read, but it would report the misuse as an index error, which says little to the caller.

A foreach loop stops at the first false and reads Current only after a true, so it sees no difference. Code that drives the enumerator by hand could notice, if it keeps going after false or reads Current at the end; whether any does still has to be checked. Tests should pin the full a, b, a, b sequence, several further false results after it, a limit of 0, the exception on both sides of the run, and a complete second run after Reset. They need at least two elements, because one element never shows the fault.

@@ -78,7 +78,19 @@
         m_maxIterations = maxIter;
       }
 
-      public T Current { get { return m_collection[m_index]; } }
+      public T Current
+      {
+        get
+        {
+          // There is no current element before the first MoveNext or once the passes are used up.
+          if (m_index < 0 || m_remainingIterations < 1)
+          {
+            throw new InvalidOperationException("The enumerator is not positioned on an element.");
+          }
+
+          return m_collection[m_index];
+        }
+      }
 
       object IEnumerator.Current { get { return Current; } }
 
@@ -86,20 +98,23 @@
 
       public bool MoveNext()
       {
-        // A limit below 1 yields nothing at all.
-        if (m_maxIterations < 1)
+        // No passes left: either the limit was below 1 or the enumeration has already ended.
+        // Once ended, it stays ended until Reset.
+        if (m_remainingIterations < 1)
         {
           return false;
         }
 
-        // With maxIterations of 2 over {a, b}, the sequence is a, b, a; each wrap uses up one
+        // With maxIterations of 2 over {a, b}, the sequence is a, b, a, b; each wrap uses up one
         // pass, and enumeration ends when the wrap brings the count to zero, so it gives
-        // maxIterations - 1 full passes plus one element.
+        // exactly maxIterations full passes.
         m_index++;
         if (m_index == m_collection.Length)
         {
           m_remainingIterations--;
           m_index = 0;
+
+          // A count of zero also makes every later call stop at the check above.
           return m_remainingIterations > 0;
         }
 
